When the color selector is pointed at a palette, its custom and theme outputs only change if the palette can actually be found and the index falls inside the relevant color list. In every other case (no palette name, no hosting page, a missing element, an index of 0 or beyond the count), those outputs silently keep whatever they held before. Bound consumers can then show a stale color that matches none of the current inputs. We want an opt-in setting: when it is on, any palette output that cannot be resolved takes the composed ARGB color. The default must behave exactly as today.

UpdateOutputValues always writes SelectedARGBColor from A, R, G and B first. Then, if ColorPaletteName is non-empty, it walks a chain of lookups. These are the hosting page, the named element found via GetNamedElement on the trimmed name, and a visual child implementing IEditorColorPalette. Only at the end of that chain does it write SelectedCustomColor and SelectedThemeColor, and each only if PaletteColorIndex is positive and no larger than the matching count. Every failure along the way either returns early or simply skips the assignment.

The consequence is that the two palette outputs are sticky. Suppose an author sets PaletteColorIndex to 3 and later lowers it to 0. Or suppose the palette name changes to an element that does not exist. SelectedCustomColor and SelectedThemeColor keep the last resolved colors. Nothing in the outputs says they are out of date. The existing comments spell this out ("leaves the palette outputs unchanged", "keep their previous values"), so it is a known behaviour rather than a bug. Still, a consumer that wants a predictable color has no way to get one.

I want a boolean input property that defaults to false. When it is true, any palette output that is not resolved in the current recompute is set to SelectedARGBColor. The ARGB color is the natural fallback. It is the one output this control always keeps current, and it is built from inputs the author controls directly. Keeping the default at false matters because existing pages may depend on the sticky behaviour.

The new property has to register with the shared Input_Changed callback like the other six inputs. Toggling it then recomputes immediately. Without that, switching the fallback on would not take effect until some other input changed. The header comment says "all six input properties share one change callback", and that becomes seven. I am also mending the sentence there that says only the ARGB output is refreshed without a hosting page.

The awkward part is the shape of UpdateOutputValues. It has two early returns plus three nested ifs that fall through silently. Bolting the fallback onto each of those exits would scatter the same two assignments five times. An alternative is to assign the fallback first and let the palette overwrite it. That writes each palette output twice per recompute when the palette does resolve, and bindings would briefly see the ARGB color before the palette color. I would rather not cause that flicker.

Instead I am pulling the lookup chain into a private helper, FindColorPalette. It returns the IEditorColorPalette or null, and it keeps exactly the same checks in the same order: empty name, null m_HostingPage, null element, then the FindVisualChild cast. It also carries the existing comments about trimming and the visual-child search. UpdateOutputValues then reads linearly. It computes ARGB, asks for the palette, and tries the index against both lists, recording in two local flags whether each output was resolved. Finally, if the fallback is on, it assigns SelectedARGBColor to whichever outputs were not resolved.

I checked that the default path is unchanged. With the fallback off, an empty name gives a null palette, so only the ARGB output is written, just as before. A missing hosting page, a missing element or no palette child all give null, with the same result. A non-null palette with a positive index runs the same two independent bound checks with the same PaletteColorIndex - 1 subscripts. The only difference is that the nesting and the early returns collapse into a single condition, n != null && PaletteColorIndex > 0.

Here is an example. Take A=255, R=10, G=20, B=30, ColorPaletteName empty and the fallback on. Today the code writes SelectedARGBColor as #FF0A141E and leaves the custom and theme outputs at whatever they held. For a fresh control that is the property default, transparent black. With the new lines all three outputs become #FF0A141E. With the fallback off, the new lines match today exactly.

The second example comes from the existing comment: index 3, a palette with five custom colors and two theme colors. In both versions SelectedCustomColor becomes CustomColors[2]. Today SelectedThemeColor is left as it was. With the fallback on it becomes SelectedARGBColor, because 3 exceeds the theme count of 2. I am extending that comment to mention the fallback so it stays accurate.

There are edge cases to consider. PaletteColorIndex of 0 or negative now counts as unresolved for both outputs, which matches what the PaletteColorIndex doc comment describes, and I am amending that comment to name the fallback. The ARGB color used for the fallback is read back from SelectedARGBColor after it has been set in the same call, so it always reflects the current channels. That property has no change callback, so writing the palette outputs cannot recurse. The same comment already says this about all output properties. I am also adding short summaries to SelectedCustomColor and SelectedThemeColor that describe when they hold a palette color and when they hold the fallback.

One behaviour to note: with the fallback on, changing only the channels while the palette is unresolved now moves the custom and theme outputs as well. That is the point of the option. With the fallback off, channel changes still affect only SelectedARGBColor.

A test should pin down several things. With the fallback off, a previously resolved custom color survives when PaletteColorIndex drops to 0. With it on, both outputs equal Color.FromArgb(A, R, G, B) when ColorPaletteName is empty. The mixed case (index within custom count but above theme count) should give one palette color and one ARGB color. Finally, toggling the property alone triggers a recompute.

@@ -1,9 +1,10 @@
 /*
  * Turns byte channel inputs into a composed color and, when a palette name is set, reads matching
- * colors from a palette element on the hosting page. All six input properties share one change
+ * colors from a palette element on the hosting page. All seven input properties share one change
  * callback that recomputes every output, while the three Color properties are outputs written by
  * UpdateOutputValues. Palette lookup depends on m_HostingPage being set; without it only the ARGB
- * output is refreshed. OnApplyTemplate assigns the control's icon image.
+ * output is refreshed, unless FallbackToARGBColor is set, in which case the custom and theme
+ * outputs take the ARGB color too. OnApplyTemplate assigns the control's icon image.
  */
 using System;
 using System.Windows;
@@ -41,10 +42,18 @@
 
         /// <summary>
         /// One-based index into the palette's colors; 0 or a negative value leaves the palette
-        /// outputs unchanged.
+        /// outputs unchanged, or sets them to SelectedARGBColor when FallbackToARGBColor is true.
         /// </summary>
         public static readonly DependencyProperty PaletteColorIndexProperty = DependencyProperty.Register("PaletteColorIndex", typeof(int), typeof(DHPBColorSelector), new PropertyMetadata((int)0, new PropertyChangedCallback(Input_Changed)));
         public int PaletteColorIndex { get { return (int)GetValue(PaletteColorIndexProperty); } set { SetValue(PaletteColorIndexProperty, value); } }
+
+        /// <summary>
+        /// When true, a palette output that cannot be resolved (no palette name, no hosting page,
+        /// no palette element, or an index outside that output's color list) takes
+        /// SelectedARGBColor instead of keeping its previous value. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty FallbackToARGBColorProperty = DependencyProperty.Register("FallbackToARGBColor", typeof(bool), typeof(DHPBColorSelector), new PropertyMetadata(false, new PropertyChangedCallback(Input_Changed)));
+        public bool FallbackToARGBColor { get { return (bool)GetValue(FallbackToARGBColorProperty); } set { SetValue(FallbackToARGBColorProperty, value); } }
 
         /// <summary>
         /// The output properties have no change callback, so writing them in UpdateOutputValues
@@ -53,9 +62,17 @@
         public static readonly DependencyProperty SelectedARGBColorProperty = DependencyProperty.Register("SelectedARGBColor", typeof(Color), typeof(DHPBColorSelector), null);
         public Color SelectedARGBColor { get { return (Color)GetValue(SelectedARGBColorProperty); } set { SetValue(SelectedARGBColorProperty, value); } }
 
+        /// <summary>
+        /// The palette's custom color at PaletteColorIndex; when that cannot be resolved it keeps
+        /// its previous value, or takes SelectedARGBColor when FallbackToARGBColor is true.
+        /// </summary>
         public static readonly DependencyProperty SelectedCustomColorProperty = DependencyProperty.Register("SelectedCustomColor", typeof(Color), typeof(DHPBColorSelector), null);
         public Color SelectedCustomColor { get { return (Color)GetValue(SelectedCustomColorProperty); } set { SetValue(SelectedCustomColorProperty, value); } }
 
+        /// <summary>
+        /// The palette's theme color at PaletteColorIndex; when that cannot be resolved it keeps
+        /// its previous value, or takes SelectedARGBColor when FallbackToARGBColor is true.
+        /// </summary>
         public static readonly DependencyProperty SelectedThemeColorProperty = DependencyProperty.Register("SelectedThemeColor", typeof(Color), typeof(DHPBColorSelector), null);
         public Color SelectedThemeColor { get { return (Color)GetValue(SelectedThemeColorProperty); } set { SetValue(SelectedThemeColorProperty, value); } }
 
@@ -69,6 +86,28 @@
             dhctl.UpdateOutputValues();
         }
 
+        /// <summary>
+        /// Returns the palette named by ColorPaletteName on the hosting page, or null when no name
+        /// is set, there is no hosting page, the element is missing or it holds no palette.
+        /// </summary>
+        private IEditorColorPalette FindColorPalette()
+        {
+            if (String.IsNullOrEmpty(ColorPaletteName))
+                return null;
+            if (m_HostingPage == null)
+                return null;
+
+            // The name is trimmed, so leading or trailing whitespace in ColorPaletteName still
+            // finds the element.
+            var pe = m_HostingPage.GetNamedElement(ColorPaletteName.Trim());
+            if (pe == null)
+                return null;
+
+            // Searches the named element's visual children for one implementing
+            // IEditorColorPalette; null when none is found.
+            return pe.FindVisualChild<DependencyObject>(typeof(IEditorColorPalette), null) as IEditorColorPalette;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -78,42 +117,38 @@
 
         protected override void UpdateOutputValues()
         {
-            // Computed before any palette check, so the ARGB output stays current even when the
-            // lookup below returns early.
+            // Computed before any palette check, so the ARGB output stays current even when no
+            // palette color can be resolved below.
             SelectedARGBColor = Color.FromArgb(A, R, G, B);
-            if (!String.IsNullOrEmpty(ColorPaletteName))
+            var customResolved = false;
+            var themeResolved = false;
+            var n = FindColorPalette();
+            if (n != null && PaletteColorIndex > 0)
             {
-                if (m_HostingPage == null)
-                    return;
+                // The custom and theme checks are independent. For example, with index 3,
+                // five custom colors and two theme colors, SelectedCustomColor becomes
+                // CustomColors[2] and SelectedThemeColor is left as it was, or takes
+                // SelectedARGBColor when FallbackToARGBColor is true.
+                if (PaletteColorIndex <= n.CustomColorCount)
+                {
+                    SelectedCustomColor = n.CustomColors[PaletteColorIndex - 1];
+                    customResolved = true;
+                }
+                if (PaletteColorIndex <= n.ThemeColorCount)
+                {
+                    // Subtracting one maps the one-based index onto the zero-based array.
+                    SelectedThemeColor = n.ThemeColors[PaletteColorIndex - 1];
+                    themeResolved = true;
+                }
+            }
 
-                // The name is trimmed, so leading or trailing whitespace in ColorPaletteName still
-                // finds the element.
-                var pe = m_HostingPage.GetNamedElement(ColorPaletteName.Trim());
-                if (pe == null)
-                    return;
-
-                // Searches the named element's visual children for one implementing
-                // IEditorColorPalette; if none is found, the custom and theme outputs keep their
-                // previous values.
-                var n = pe.FindVisualChild<DependencyObject>(typeof(IEditorColorPalette), null) as IEditorColorPalette;
-                if (n != null)
-                {
-                    if (PaletteColorIndex > 0)
-                    {
-                        // The custom and theme checks are independent. For example, with index 3,
-                        // five custom colors and two theme colors, SelectedCustomColor becomes
-                        // CustomColors[2] and SelectedThemeColor is left as it was.
-                        if (PaletteColorIndex <= n.CustomColorCount)
-                        {
-                            SelectedCustomColor = n.CustomColors[PaletteColorIndex - 1];
-                        }
-                        if (PaletteColorIndex <= n.ThemeColorCount)
-                        {
-                            // Subtracting one maps the one-based index onto the zero-based array.
-                            SelectedThemeColor = n.ThemeColors[PaletteColorIndex - 1];
-                        }
-                    }
-                }
+            // Without the fallback, unresolved outputs keep their previous values.
+            if (FallbackToARGBColor)
+            {
+                if (!customResolved)
+                    SelectedCustomColor = SelectedARGBColor;
+                if (!themeResolved)
+                    SelectedThemeColor = SelectedARGBColor;
             }
         }
     }
